The 2118 check reports a table 18 row 6 total that does not match its parts only as a line of text. A caller that wants to mark the wrong column, or show how far out the total is, has to pick the column and both amounts out of that sentence and subtract them.

Please make the failing columns, each with the signed amount by which its total exceeds or falls short of the sum, available as plain values for columns 3 through 28. This should need only tables 18 and 19. The existing text result must stay exactly as it is.

checkW2118 takes the row 6 cell of table 18 in one column, adds up eight cells from tables 18 and 19 in the same column, and compares the two. When they differ it appends a sentence that restates the equation and ends with the pair in parentheses. The column number and both amounts are known at that moment, but they leave the method only inside a string.

That is fine for a message box and awkward for anything else. To colour the bad cell, or to tell someone the total is 20 too high, a caller has to find the column among many row and column numbers in the sentence, split the pair at the double equals sign, parse both halves and subtract. All of that hangs on wording meant for people, and a small rewording would break it without any compile error.

I want a second entry point that evaluates the same sum equation and hands back values. checkWGap2118 returns a list of pairs, the column as key and the target minus the sum as value. A positive value means row 6 is larger than its parts, a negative one that it is smaller. Columns that balance do not appear, so an empty list means that all 26 sums hold, which mirrors the empty string of the text check.

I leave checkW2118 alone instead of giving it an extra parameter or an overload under the same name. Its result is text that something probably displays as is, and with a report number in the method name it is possible that callers look it up by name, where a second method of the same name could get in the way. A separate name carrying the same number avoids both concerns. Parsing the text inside the new method would also work, but it would rebuild the very dependency on wording that I want to remove.

A concrete case for column 3: row 6 of table 18 holds 500 and the eight cells add up to 480. The present lines produce the sentence for column 3 ending in (500==480), and they keep producing it. The new method gives one pair, key 3 and value 20. If the cell holds 99.99 against a sum of 100, the sentence ends in (99.99==100) and the pair is 3 and -0.01.

I keep the comparison exact, with the same inequality on decimals. A tolerance would be tempting for amounts, but then the two methods could disagree about whether a column fails, and a caller showing the text next to marked cells would see a line with no mark. With the same test, 300.00 against 300 counts as equal in both, and a single cent counts as a failure in both.

The comparison of table 18 row 6 column 3 with table 2 stays out of the values. It sets one cell directly against another, so there is no sum to work out, and its failure would land on column 3 again, where a second pair with the same key would be ambiguous. Leaving it out also means table 2 need not be in the dictionary for the new method. The consequence has to be stated plainly in the comment: an empty list does not promise an empty text result, because the table 2 line can still be there.

Bad input behaves much as it does for the text check. A missing key for table 18 or 19 throws KeyNotFoundException, and a grid that is too small throws IndexOutOfRangeException. One thing is new: the subtraction can itself leave the decimal range when the target and the sum are huge and have opposite signs, and that throws OverflowException. I document this and do not hide it, since silently dropping such a column would make a failure look like a pass.

The price is that the equation now also lives in a loop. A comment beside column 4 already warns that the sum and the message text have to be kept in step by hand, so that warning has to name the new method too. The remark about the blocks for columns 3 through 28 and the one about column 28 being the last should point at the loop as well, and the opening comment can no longer say that failures come back only as text. Rewriting all 26 blocks around a shared sum would remove the duplication, but it is a far larger change to code whose output must not move.

A test should pin a balanced pair of grids giving an empty list, failures in columns 3 and 28 together giving two pairs in that order, and both signs of the value. It should also call the new method without table 2, and check that for the same grids the keys match the columns named in the sum lines of checkW2118.

@@ -1,10 +1,12 @@
 /*
  * Validates a set of report tables, passed as a dictionary from table key to a decimal grid,
- * against fixed cross-cell equations and returns the failures as text. checkW2118 runs one sum
- * check for each column from 3 through 28, then one check against table 2, and appends a line for
- * each equation that does not hold. An empty result means every equation held. ComputeN2118 and
- * ComputeNExcel2118 do no calculation here and only return their input or an empty string. The
- * members share no state, so they can be called in any order.
+ * against fixed cross-cell equations and returns the failures as text or as values. checkW2118
+ * runs one sum check for each column from 3 through 28, then one check against table 2, and
+ * appends a line for each equation that does not hold. checkWGap2118 runs the same 26 sum checks
+ * and returns, for each column that fails, how far the target is from the sum. An empty result
+ * from either method means every equation it ran held. ComputeN2118 and ComputeNExcel2118 do no
+ * calculation here and only return their input or an empty string. The members share no state, so
+ * they can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
         decimal valA = 0;
         decimal valB = 0;
         // Each of the 26 blocks that follow repeats the same equation for one column, from 3
-        // through 28. The only thing that changes between blocks is the column index.
+        // through 28. The only thing that changes between blocks is the column index. The loop in
+        // checkWGap2118 evaluates this equation too and must fail for the same columns.
         valA = dicRptData["18"][6, 3];
         // Table 18 row 6 must equal the sum of table 18 rows 7, 16, 29, 30 and 31 plus table 19
         // rows 6, 19 and 32, all in the same column. The parentheses around rows 29 to 31 do not
@@ -49,8 +52,8 @@
             sbMsg = sbMsg + " 表18行6列3 = 表18行7列3 + 表18行16列3 +( 表18行29列3 + 表18行30列3 + 表18行31列3 )+ 表19行6列3 + 表19行19列3 + 表19行32列3 (" + valA.ToString() + "==" + valB.ToString() + ")" + '\r' + '\n';
         }
         // Column 4 applies the same equation as column 3. When one column changes, keep the cell
-        // list in the valB sum and in the message text the same, because nothing ties them
-        // together.
+        // list in the valB sum, in the message text and in checkWGap2118 the same, because nothing
+        // ties them together.
         valA = dicRptData["18"][6, 4];
         valB = dicRptData["18"][7, 4] + dicRptData["18"][16, 4] + (dicRptData["18"][29, 4] + dicRptData["18"][30, 4] + dicRptData["18"][31, 4]) + dicRptData["19"][6, 4] + dicRptData["19"][19, 4] + dicRptData["19"][32, 4];
         if (valA != valB)
@@ -200,7 +203,7 @@
             sbMsg = sbMsg + " 表18行6列27 = 表18行7列27 + 表18行16列27 +( 表18行29列27 + 表18行30列27 + 表18行31列27 )+ 表19行6列27 + 表19行19列27 + 表19行32列27 (" + valA.ToString() + "==" + valB.ToString() + ")" + '\r' + '\n';
         }
         // Column 28 is the last column covered by the sum equation, so columns beyond index 28 in
-        // tables 18 and 19 are never validated.
+        // tables 18 and 19 are never validated. The loop in checkWGap2118 ends at this column too.
         valA = dicRptData["18"][6, 28];
         valB = dicRptData["18"][7, 28] + dicRptData["18"][16, 28] + (dicRptData["18"][29, 28] + dicRptData["18"][30, 28] + dicRptData["18"][31, 28]) + dicRptData["19"][6, 28] + dicRptData["19"][19, 28] + dicRptData["19"][32, 28];
         if (valA != valB)
@@ -227,6 +230,34 @@
     }
 
     /// <summary>
+    /// Runs the 26 sum checks of checkW2118 and returns the failures as values instead of text.
+    /// Each pair holds the column number as key and table 18 row 6 minus the sum as value, so a
+    /// positive value means the target is too large. Columns that hold are left out, and the pairs
+    /// are in ascending column order. The check against table 2 is not part of the result, so an
+    /// empty list does not rule out a table 2 line from checkW2118, and key "2" is not read.
+    /// A missing key "18" or "19" throws KeyNotFoundException, and grids that are too small throw
+    /// IndexOutOfRangeException. A sum or a difference that exceeds the decimal range throws
+    /// OverflowException.
+    /// </summary>
+    public List<KeyValuePair<int, decimal>> checkWGap2118(Dictionary<string,decimal[,]> dicRptData)
+    {
+        List<KeyValuePair<int, decimal>> lstGap = new List<KeyValuePair<int, decimal>>();
+        decimal[,] arr18 = dicRptData["18"];
+        decimal[,] arr19 = dicRptData["19"];
+        for (int col = 3; col <= 28; col++)
+        {
+            decimal valA = arr18[6, col];
+            decimal valB = arr18[7, col] + arr18[16, col] + (arr18[29, col] + arr18[30, col] + arr18[31, col]) + arr19[6, col] + arr19[19, col] + arr19[32, col];
+            // Exact comparison, as in checkW2118, so both methods agree on which columns fail.
+            if (valA != valB)
+            {
+                lstGap.Add(new KeyValuePair<int, decimal>(col, valA - valB));
+            }
+        }
+        return lstGap;
+    }
+
+    /// <summary>
     /// Returns the same array reference it received, without reading or changing any cell. A null
     /// argument is returned as null. Any change the caller makes to the result is also a change to
     /// the array it passed in.
